When a write to the auto-sync records fails, the methods return false, but the attempted change stays in the loaded document. The next successful write, even one for a different record, then saves it to disk. An add can leave a half-filled record, a failed update a mix of old and new values, and a failed delete a missing record.

A call that returns false must leave every record in memory as it was, in the same order. Later lookups and updates on the same object should then see the old state. Successful writes must produce the same file as today.

All five writing methods work directly on the one shared `xmlDocument` and only afterwards call `xmlDocument.Save(xmlFilePath)`. If anything throws between the first change and the end of that save, the method goes to its catch block and probably reports false, but nothing takes the change back. The document then no longer matches what the caller was told. Because a save writes the whole document, the leftover goes to disk with the next write that succeeds.

Adding is the clearest case. `AddNewAutoSyncProjectDetails` creates `newElem` and at once hangs it on the root with `xmlNode.AppendChild(newElem)`, before any attribute is filled in. The last property of the incoming object, `AutoSyncedToCLSS`, is read only just before the save. An exception anywhere in between leaves an incomplete element attached, and a failed save leaves a complete one that the caller believes was rejected.

Take a document with one record, A, and a file that another process has locked. The caller adds B. Under the present lines the save throws, the caller gets false, and the root still holds A and B. If the lock goes away and the caller then changes A, the file ends up with both records. With the new lines B is detached again when the save throws, so the root holds only A and the later change to A writes only A.

This sequence is plausible in the program. The save-and-combine code creates one `AutoSyncProjectManager`, checks for the pair, then updates or adds, and also has a later step that sets the synced marker through a manager passed to it. If that is the same object, which still has to be checked, a failed add followed by the marker update finds the phantom record today and writes it. After the fix the marker update finds no record and does nothing, which is consistent with the add having failed.

The updates have a second way to go wrong that does not need a failing disk. `UpdateAutoSyncProjectDetails` sets eight attributes in turn on the live node, and the comment there says a missing one throws. Suppose a record has Customer "North" and CustomerId "4" but no `AutoSyncedToCLSS` attribute, and the caller passes "South" and 7. Today seven attributes are overwritten, the eighth line throws, and the live record says "South" and "7" although the call failed. With the new lines those seven writes land on a detached copy that is simply dropped, so the live record still says "North" and "4".

`UpdateAutoSyncCustomerDetails` has the same shape with six attributes. The method that sets a single attribute cannot be left half done by a missing attribute, since its only assignment is the one that would throw, but a failed save still leaves the new value in memory. Deleting removes the node from its parent first, so a failed save loses the record from the document, and the next good write makes the loss permanent.

So two things are needed: nothing touches the live document until the new content is complete, and a save that throws is followed by putting the document back. I build each new or changed record detached, then hand the parent, the old record and the new record to one private method, `SaveRecordChange`. It takes the old record out, puts the new one in, saves, and reverses both steps if the save throws.

The alternative the code suggests is to remember the old attribute values in each method and write them back in its catch block. That means a different undo for every method, with eight values to remember in one and six in another, and it is easy to forget one when an attribute is added. Swapping whole nodes needs no knowledge of the attributes. Reloading the file after a failure is also tempting, but the file is exactly what may be locked or damaged at that moment, so the undo should rely on memory alone.

Position matters for the undo. `SaveRecordChange` reads `oldRecord.NextSibling` before it removes anything, and both the forward step and the undo insert before that node. For an add there is no old record, so the reference is null, and `InsertBefore` with a null reference appends at the end, as `AppendChild` does today. For the last record in the list the sibling is null too, and putting the record back at the end is right there as well. With records A, B and C, a failed delete of B yields A, B, C again and not A, C, B.

The updated record is a `CloneNode(true)` of the live one, so attributes that a method does not set, their order and any child nodes come along. The clone takes the old node's place, so a successful update should write the same content in the same position. The one difference is that the node object is replaced by another, which would matter only to code holding a node across calls; none of the changed methods does, as each selects its node within the call.

The catch inside `SaveRecordChange` ends in a bare `throw`, so the exception still reaches the catch block of the calling method. I do not want the helper to return a bool, because then every method would need a second failure path beside the one it has. A missing root or a record that is not found still throws, as before: for an add the null parent fails inside the helper, and for a delete `xmlNode.ParentNode` fails while the argument is evaluated, so the comment about the next line throwing remains true.

What this does not address is the file itself. `Save` still writes straight to `xmlFilePath`, so a write that breaks off midway can still leave a damaged file on disk. The fix does help a little there, since memory then holds the correct old records and the next successful write restores them. Writing through a temporary file would ask for rights to create files in that folder on every write, which is a separate decision.

Callers see one difference: after a false result, lookups on the same object report the earlier state instead of the attempted one. Retrying an add after a failure also becomes safe. Today the retry appends a second element with the same pair beside the leftover, while afterwards it adds exactly one. No signature and no attribute name changes.

A test should construct the manager with two or three records, mark the file read-only so that the save throws, and call each writing method once. Each must return false, and the check and read methods must then give the original answers. After the read-only flag is cleared, one harmless update to another record should succeed, and the file should contain the original records in their original order plus that update alone. A further case should use a record without `AutoSyncedToCLSS`, call the full update, and verify that none of the other seven attributes has moved.

@@ -89,6 +89,52 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Puts newRecord in the place of oldRecord under parent and saves the document. A null
+        /// oldRecord adds newRecord after the last record; a null newRecord removes oldRecord.
+        /// When the save fails, the document is put back as it was and the exception goes on to
+        /// the calling method. Otherwise the next successful save would write a change that was
+        /// already reported as failed.
+        /// </summary>
+        private void SaveRecordChange(XmlNode parent, XmlNode oldRecord, XmlNode newRecord)
+        {
+            // Read before anything is removed, because a detached node has no siblings. It stays
+            // null for an add and for the last record, and InsertBefore with a null reference
+            // appends.
+            XmlNode nextRecord = null;
+            if (oldRecord != null)
+            {
+                nextRecord = oldRecord.NextSibling;
+                parent.RemoveChild(oldRecord);
+            }
+
+            if (newRecord != null)
+            {
+                parent.InsertBefore(newRecord, nextRecord);
+            }
+
+            try
+            {
+                // Save rewrites the whole file with every record, not just the changed one.
+                xmlDocument.Save(xmlFilePath);
+            }
+            catch
+            {
+                // Undo both steps, so that the old record returns to its old position.
+                if (newRecord != null)
+                {
+                    parent.RemoveChild(newRecord);
+                }
+
+                if (oldRecord != null)
+                {
+                    parent.InsertBefore(oldRecord, nextRecord);
+                }
+
+                throw;
+            }
+        }
+
         public AutoSyncCustomerDetails GetAutoSyncProjectDetails(string filePath, string folderPath)
         {
             AutoSyncCustomerDetails autoSyncCustomerDetails = null;
@@ -154,8 +200,9 @@
                 // Nothing checks for an existing record with the same pair. Callers must call
                 // CheckFileDetailsExist first, or a duplicate is added that lookups never reach.
                 XmlNode xmlNode = xmlDocument.SelectSingleNode("//ConfigFileAutoSyncDetails");
+                // The element stays detached until all its attributes are set, so an exception on
+                // the way leaves no incomplete record in the document.
                 XmlNode newElem = xmlDocument.CreateElement("ConfigFileAutoSyncDetail");
-                xmlNode.AppendChild(newElem);
                 XmlAttribute isAutoSyncAttribute = xmlDocument.CreateAttribute("IsAutoSync");
                 // bool.ToString writes "True" or "False", which Convert.ToBoolean in
                 // GetAutoSyncProjectDetails reads back. The Ids are written as decimal strings for
@@ -189,8 +236,8 @@
                 XmlAttribute autoSyncedToCLSSAttribute = xmlDocument.CreateAttribute("AutoSyncedToCLSS");
                 autoSyncedToCLSSAttribute.Value = autoSyncCustomerDetails.AutoSyncedToCLSS;
                 newElem.Attributes.Append(autoSyncedToCLSSAttribute);
-                // Save rewrites the whole file with every record, not just the new element.
-                xmlDocument.Save(xmlFilePath);
+                // There is no old record to replace, so the new element goes to the end.
+                SaveRecordChange(xmlNode, null, newElem);
                 status = true;
             }
             catch (Exception ex)
@@ -214,16 +261,18 @@
                 {
                     XmlNode xmlNode = xmlDocument.SelectSingleNode("//ConfigFileAutoSyncDetails/ConfigFileAutoSyncDetail[@FilePath =" + ToXPathLiteral(autoSyncCustomerDetails.FilePath) + " and @FolderPath =" + ToXPathLiteral(autoSyncCustomerDetails.FolderPath) + "]");
                     // Every attribute is assumed to be present. A missing one throws, is logged,
-                    // and the method returns false.
-                    xmlNode.Attributes["IsAutoSync"].Value = autoSyncCustomerDetails.IsAutoSync.ToString();
-                    xmlNode.Attributes["Customer"].Value = autoSyncCustomerDetails.Customer;
-                    xmlNode.Attributes["CustomerId"].Value = autoSyncCustomerDetails.CustomerId.ToString();
-                    xmlNode.Attributes["Site"].Value = autoSyncCustomerDetails.Site;
-                    xmlNode.Attributes["SiteId"].Value = autoSyncCustomerDetails.SiteId.ToString();
-                    xmlNode.Attributes["Building"].Value = autoSyncCustomerDetails.Building;
-                    xmlNode.Attributes["BuildingId"].Value = autoSyncCustomerDetails.BuildingId.ToString();
-                    xmlNode.Attributes["AutoSyncedToCLSS"].Value = autoSyncCustomerDetails.AutoSyncedToCLSS;
-                    xmlDocument.Save(xmlFilePath);
+                    // and the method returns false. The values are set on a copy, so the record in
+                    // the document is not left half updated in that case.
+                    XmlNode updatedNode = xmlNode.CloneNode(true);
+                    updatedNode.Attributes["IsAutoSync"].Value = autoSyncCustomerDetails.IsAutoSync.ToString();
+                    updatedNode.Attributes["Customer"].Value = autoSyncCustomerDetails.Customer;
+                    updatedNode.Attributes["CustomerId"].Value = autoSyncCustomerDetails.CustomerId.ToString();
+                    updatedNode.Attributes["Site"].Value = autoSyncCustomerDetails.Site;
+                    updatedNode.Attributes["SiteId"].Value = autoSyncCustomerDetails.SiteId.ToString();
+                    updatedNode.Attributes["Building"].Value = autoSyncCustomerDetails.Building;
+                    updatedNode.Attributes["BuildingId"].Value = autoSyncCustomerDetails.BuildingId.ToString();
+                    updatedNode.Attributes["AutoSyncedToCLSS"].Value = autoSyncCustomerDetails.AutoSyncedToCLSS;
+                    SaveRecordChange(xmlNode.ParentNode, xmlNode, updatedNode);
                     status = true;
                 }
             }
@@ -244,9 +293,11 @@
                 if (CheckFileDetailsExist(filePath, folderPath))
                 {
                     XmlNode xmlNode = xmlDocument.SelectSingleNode("//ConfigFileAutoSyncDetails/ConfigFileAutoSyncDetail[@FilePath =" + ToXPathLiteral(filePath) + " and @FolderPath =" + ToXPathLiteral(folderPath) + "]");
-                    // Only AutoSyncedToCLSS changes here; the other attributes keep their values.
-                    xmlNode.Attributes["AutoSyncedToCLSS"].Value = autoSyncToCLSS;
-                    xmlDocument.Save(xmlFilePath);
+                    // Only AutoSyncedToCLSS changes here; the copy brings the other attributes
+                    // along with their values.
+                    XmlNode updatedNode = xmlNode.CloneNode(true);
+                    updatedNode.Attributes["AutoSyncedToCLSS"].Value = autoSyncToCLSS;
+                    SaveRecordChange(xmlNode.ParentNode, xmlNode, updatedNode);
                     status = true;
                 }
             }
@@ -269,13 +320,15 @@
                     // The record is found by the parameters, not by the object's FilePath and
                     // FolderPath. The object's IsAutoSync and AutoSyncedToCLSS are ignored.
                     XmlNode xmlNode = xmlDocument.SelectSingleNode("//ConfigFileAutoSyncDetails/ConfigFileAutoSyncDetail[@FilePath =" + ToXPathLiteral(filePath) + " and @FolderPath =" + ToXPathLiteral(folderPath) + "]");
-                    xmlNode.Attributes["Customer"].Value = autoSyncCustomerDetails.Customer;
-                    xmlNode.Attributes["CustomerId"].Value = autoSyncCustomerDetails.CustomerId.ToString();
-                    xmlNode.Attributes["Site"].Value = autoSyncCustomerDetails.Site;
-                    xmlNode.Attributes["SiteId"].Value = autoSyncCustomerDetails.SiteId.ToString();
-                    xmlNode.Attributes["Building"].Value = autoSyncCustomerDetails.Building;
-                    xmlNode.Attributes["BuildingId"].Value = autoSyncCustomerDetails.BuildingId.ToString();
-                    xmlDocument.Save(xmlFilePath);
+                    // Set on a copy, so a missing attribute does not leave the record half updated.
+                    XmlNode updatedNode = xmlNode.CloneNode(true);
+                    updatedNode.Attributes["Customer"].Value = autoSyncCustomerDetails.Customer;
+                    updatedNode.Attributes["CustomerId"].Value = autoSyncCustomerDetails.CustomerId.ToString();
+                    updatedNode.Attributes["Site"].Value = autoSyncCustomerDetails.Site;
+                    updatedNode.Attributes["SiteId"].Value = autoSyncCustomerDetails.SiteId.ToString();
+                    updatedNode.Attributes["Building"].Value = autoSyncCustomerDetails.Building;
+                    updatedNode.Attributes["BuildingId"].Value = autoSyncCustomerDetails.BuildingId.ToString();
+                    SaveRecordChange(xmlNode.ParentNode, xmlNode, updatedNode);
                     status = true;
                 }
             }
@@ -296,8 +349,7 @@
                 // There is no existence check. When no record matches, xmlNode is null and the
                 // next line throws, so false means either not found or a failed write.
                 XmlNode xmlNode = xmlDocument.SelectSingleNode("//ConfigFileAutoSyncDetails/ConfigFileAutoSyncDetail[@FilePath =" + ToXPathLiteral(filePath) + " and @FolderPath =" + ToXPathLiteral(folderPath) + "]");
-                xmlNode.ParentNode.RemoveChild(xmlNode);
-                xmlDocument.Save(xmlFilePath);
+                SaveRecordChange(xmlNode.ParentNode, xmlNode, null);
                 status = true;
             }
             catch (Exception ex)
